TProjectOptionsSet and TOutputCapabilitySet are meant to behave as values, and the comments promise that Set or Unset on a copy changes only that copy. That promise does not hold. Assigning one set to another leaves both on the same byte array, and a set converted from a SetWrapper uses the wrapper's own array, so a change made through one can show up in the other. Options or capabilities could then switch on or off in places nobody touched. Changing one set must never alter another set, or the wrapper it came from, and unallocated sets must keep working.

Both types are structs, but their only state is RawData, a reference to a byte array. Assigning a struct copies that reference and not the bytes, so after `b = a` the two sets hold the same array. Set and Unset then pass `ref RawData` straight to SetConverter. The ref only protects the copy if the converter puts a new array into the field. If it writes into the array it is given, the other set changes as well. I expect it does write in place when an array already exists, since that is the natural way to flip one member, but that still has to be checked in SetConverter.

The implicit conversions have the same weakness without any assumption about the converter. They store `source.RawData` directly, so the wrapper and the new set start life on one array, and the comments say as much. That contradicts the comment on Set, which says a change to a copy stays in that copy. The comment describes what a value type should do, so I want the code to live up to it and not weaken the comment.

Take a set `a` whose RawData is {1, 0}, and suppose that setting some member turns the first byte into 3. The bytes are only an illustration, as the encoding belongs to SetConverter. Today, after `b = a` and `b.Set(member)`, an in-place write leaves both `a.RawData` and `b.RawData` as the one array {3, 0}, so `a` has gained a member nobody gave it. With the new lines, Set clones {1, 0}, the converter works on the clone, and `b.RawData` becomes {3, 0} while `a.RawData` stays {1, 0}. Unset mirrors this: removing the member from `b` again leaves `a` alone.

The place to fix this is the moment of writing. Plain struct assignment runs no code of ours, so there is no hook for copying the array when a set is copied. Turning the structs into classes would make the sharing worse, and it would break the marshaling that the ByValArray fields exist for. So Set and Unset take a private clone, let the converter work on it, and assign the result back to the field. This is right whether the converter writes in place or allocates, so it does not depend on that open question.

The conversions still need their own clone. Copying in Set and Unset protects the wrapper from the set, but not the set from the wrapper: if the wrapper's array is written to later, a set holding that same reference would follow along. Cloning at conversion separates them in both directions.

Null needs care, because a default set has no array. The program does this with capabilities: it creates an empty TOutputCapabilitySet and later calls Set on it. With `RawData?.Clone()` a null field gives a null local, so the converter receives null by ref exactly as it does now, and whatever it produces is stored. A wrapper with null RawData likewise still converts to an unallocated set.

Two effects are visible to callers. Each Set or Unset now allocates a small array, which is negligible for blocks marshaled as five and two bytes. Also, code that calls Set on a temporary copy, such as a struct returned from a property, may have worked by accident through the shared array and would now lose the change. The capability calls I know of probably act on fields, where the new array is kept, but other callers deserve a check. Writing directly into RawData elements still reaches every copy sharing that array, because the field stays public.

A test should pin down, for both types, that Set and Unset on an assigned copy leave the original's GetValues unchanged, and the same the other way round. It should convert a wrapper, change the set and confirm the wrapper's bytes are untouched, then write to the wrapper's array and confirm the set is untouched. Finally, Set on a default instance should give the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Two value-type sets of enum values, each storing its members in a byte array called RawData
  * whose encoding is left to SetConverter<T>. The constructors, operators and
- * Set/Unset/GetValues/ContainsValue all hand RawData to SetConverter<T> and never inspect the
+ * Set/Unset/GetValues/ContainsValue all hand RawData (Set and Unset a private copy of it) to
+ * SetConverter<T> and never inspect the
  * bytes themselves, except for equality and hashing. The +, - and * operators return a new set
  * built from union, difference and intersection. An instance with null RawData counts as
  * unallocated and compares unequal to every set, including another unallocated one.
@@ -29,12 +30,12 @@
         }
 
         /// <summary>
-        /// Assigns the wrapper's array reference, so the wrapper and the new set share one array
-        /// instance rather than a copy.
+        /// Copies the wrapper's array, so later changes to the wrapper or to the new set do not
+        /// reach the other one. A null array stays null and gives an unallocated set.
         /// </summary>
         public static implicit operator TProjectOptionsSet(SetWrapper<TProjectOptionsMode> source)
         {
-            return new TProjectOptionsSet { RawData = source.RawData };
+            return new TProjectOptionsSet { RawData = (byte[])source.RawData?.Clone() };
         }
 
         #region additional methods
@@ -73,17 +74,24 @@
         }
 
         /// <summary>
-        /// RawData is passed by ref so SetConverter can write the field itself. Because this is a
-        /// struct, calling Set or Unset on a copy changes only that copy.
+        /// Assigning the struct copies only the reference to RawData, so several sets can hold the
+        /// same array. Set and Unset therefore work on a clone and store that in the field, which
+        /// keeps a change to one copy out of all the others.
         /// </summary>
         public void Set(TProjectOptionsMode value)
         {
-            SetConverter<TProjectOptionsMode>.SetValue(value, ref RawData);
+            // An unallocated set passes null on, and SetConverter fills it through the ref
+            // parameter.
+            byte[] ownData = (byte[])RawData?.Clone();
+            SetConverter<TProjectOptionsMode>.SetValue(value, ref ownData);
+            RawData = ownData;
         }
 
         public void Unset(TProjectOptionsMode value)
         {
-            SetConverter<TProjectOptionsMode>.UnsetValue(value, ref RawData);
+            byte[] ownData = (byte[])RawData?.Clone();
+            SetConverter<TProjectOptionsMode>.UnsetValue(value, ref ownData);
+            RawData = ownData;
         }
 
         public TProjectOptionsMode[] GetValues()
@@ -166,11 +174,12 @@
         }
 
         /// <summary>
-        /// Like the conversion above, this shares the wrapper's array instead of copying it.
+        /// Like the conversion to TProjectOptionsSet, this copies the wrapper's array instead of
+        /// sharing it.
         /// </summary>
         public static implicit operator TOutputCapabilitySet(SetWrapper<TOutputCapability> source)
         {
-            return new TOutputCapabilitySet { RawData = source.RawData };
+            return new TOutputCapabilitySet { RawData = (byte[])source.RawData?.Clone() };
         }
 
         #region additional methods
@@ -209,14 +218,18 @@
 
         public void Set(TOutputCapability value)
         {
-            // The ref parameter lets SetConverter update this instance's field directly. A struct
-            // copy would not see the change.
-            SetConverter<TOutputCapability>.SetValue(value, ref RawData);
+            // Struct copies can hold the same array, so the change is made on a clone that only
+            // this instance keeps. Unset does the same.
+            byte[] ownData = (byte[])RawData?.Clone();
+            SetConverter<TOutputCapability>.SetValue(value, ref ownData);
+            RawData = ownData;
         }
 
         public void Unset(TOutputCapability value)
         {
-            SetConverter<TOutputCapability>.UnsetValue(value, ref RawData);
+            byte[] ownData = (byte[])RawData?.Clone();
+            SetConverter<TOutputCapability>.UnsetValue(value, ref ownData);
+            RawData = ownData;
         }
 
         public TOutputCapability[] GetValues()
